The trimmer members on one side of an opening all get their footing from a single plate lookup at the opening's side line. If the bottom plate ends or changes partway under the block, some members stand on a plate that is not below them. If the plate only starts just outside the side line, they can miss it altogether. Each trimmer that starts at the frame's bottom should stand on the plate under its own position and carry that plate's flange. With no plate there, it should reach the frame's bottom and have a zero bottom flange. Trimmers starting at the sill, and other vertical blocks, must stay as they are.

CreateUpdateTrimmerBySide asks one question for the whole side. It calls FindPlate with the line of the segment's profile curve, then derives one flange and one height from the answer. Every member of the block uses those values, through the same bottom function and the same action that sets the Bottom Flange.

The members do not stand on that line, though. The placing loop works out a point for each slot from the start of the block plus the item's own translations, and the block is also moved outward by the side offset. The lookup happens at one position and the result is used at several others, so it is right only while one plate covers all of them.

It goes wrong in two ways. If the side line has a plate that stops partway under the block, the outer members still get a footing from it, because GetPointOnLine treats the plate's line as unbounded and extends it past its end. If the side line has no plate but the members do, which is likely beside a door where the plate starts at or just outside the opening, nothing is found and the members run down to the profile's bottom through the plate.

Take a right side at x = 10 with offset 0 and members centred at 10.0625 and 10.1875. The profile's bottom is at height 0, and a plate whose line lies at height 0 ends at 10.125. Suppose its block height is 0.125 and its flange 0.125, so the rise onto it is 0.125 minus 0.0625, which is 0.0625. Today both members start at 0.0625 and both get a Bottom Flange of 0.125. With a lookup per member, the first keeps those values, and the second finds no plate, starts at 0 and gets a flange of 0.

Now let the plate start at 10.05 instead and run on outward. The lookup at x = 10 probably returns null, so today both members start at 0 and no flange is set. Looked up at 10.0625 and 10.1875, both find the plate, start at 0.0625 and get 0.125. The geometry is the same kind as before; only the place of the question has moved.

So the lookup belongs where a member's position is known, inside the placing loop. The difficulty is the shape of the shared method: it takes separate functions for bottom and top, which do receive the point, and an action for the parameters, which does not. The flange now depends on the point as much as the bottom does, and the two must come from the same plate.

One way out would be a variable shared between the bottom function and the action, filled by the first and read by the second. That works only because of the order in which the loop happens to call them, and it would break quietly. Another would be to read the beam's location back in the action and look up the plate again, which repeats the work and could give a different answer. I prefer one function per member that returns its bottom, its top and what to set on it, together.

PlaceVerticalBlock has to keep its signature and its results, because the cripple ridge, the top and bottom trimmers and the joined openings also place their members through it. I keep it as a thin entry that wraps the two functions and the optional action into that combined form and hands over to the common loop. The loop still asks the profile for its intersection first, then prefers the given bottom and top, and applies the action after the member is placed or moved, so those blocks come out as they do now.

For the lookup itself I shift the segment's line to the member. The shift is the member's distance from the line's start measured along the push direction only. A block can also place members at different depths in the wall, and carrying that depth into the lookup could make FindPlate miss a plate that is plainly there. Keeping the segment's own end heights means FindPlate gets the same kind of line as today, just further along the wall.

Those kept heights leave one thing to check. Where the wall's bottom is stepped, the shifted line may end above or below the neighbouring plate, and whether FindPlate still accepts it depends on its tolerance. If it does not, the member falls back to the profile's bottom at its own position, which is at least the right level of the step and not an extension of the other plate's line.

The flange of a member without a plate needs a decision. Today, when no plate is found, no action is passed at all, so a member that stood on a plate during an earlier update keeps that plate's flange. With a lookup per member this would show up more often, since one outer member can lose its plate while its neighbour keeps one. I therefore set 0 whenever a trimmer starting at the frame's bottom has no plate. This also means that such a member in a wall with no bottom plate gets an explicit 0 where nothing was written before, and that is a visible change I accept.

Trimmers that start at the sill do not look for a plate now, and that stays so. When there is a sill line, the bottom is the point on it and no flange is written. When the type starts at the sill but no sill line is available, the present code falls through to the plate, and I keep that path too, now resolved per member. The header line limits the top in both cases exactly as before.

There is a difference in how failures travel. Finding the plate and computing its height happen today before the shared method is called, so an exception there reaches the caller of CreateUpdateTrimmerBySide. Inside the loop they run within its try and end in its catch, like any other failure while placing a member. The lookup is also skipped entirely for a side with a locked member, since the method returns first. The repeated lookup costs one call per member, which should matter little because a trimmer block is probably only a few members.

A test should pin the two plate layouts above, checking start height and Bottom Flange member by member, and a plate covering the whole block, where every member must come out as today. It should also update the same opening twice, with the plate shortened in between, so that the outer member drops to the profile's bottom and its flange goes from 0.125 to 0. A sill-start trimmer and one block placed directly through PlaceVerticalBlock should confirm that nothing moves there.

@@ -20,8 +20,9 @@
     /// <summary>
     /// Creates or updates the trimmer studs beside an opening. The members of a side's trimmer
     /// block stand outward of the opening's side line and run from the frame's bottom, or the
-    /// bottom plate's centre line where a plate runs under them (or from the sill, when the
-    /// trimmer type starts at the sill), up to the header line. Locked members are left alone; a
+    /// centre line of the bottom plate that runs under the member's own position (or from the
+    /// sill, when the trimmer type starts at the sill), up to the header line. Members of one
+    /// block can therefore start at different heights. Locked members are left alone; a
     /// slot whose position misses the profile loses its member.
     /// </summary>
     public class TrimmerUpdater
@@ -84,6 +85,9 @@
         /// <summary>
         /// Places the trimmer block's members on one side: the block is laid out from the side
         /// line, moved by offset in the push direction, one member per slot of the segment.
+        /// Unless the members start at the sill, each one stands on the bottom plate under its
+        /// own position and takes that plate's flange as Bottom Flange; a member without a plate
+        /// under it runs to the frame's bottom with a Bottom Flange of zero.
         /// </summary>
         public void CreateUpdateTrimmerBySide(CustomTrimmerConnection trimmerBlock, SingleTrimmerStudManager trimmerManager, VerticalFrameSegment segment,
             SharedSegmentAndHeader openingHeader, SharedSegmentAndSill openingSill, XYZ pushDirection, double offset, string openingUid, OpeningOffsets openingOffsets)
@@ -93,15 +97,54 @@
             Line sillLine = StartsAtSill(trimmerManager.TrimmersType)
                 ? _slopedData?.SillLine ?? openingSill?.Sill?.BottomSegment?.ProfileCurve?.GetLine()
                 : null;
-            // Where a bottom plate runs under the trimmer (found as the studs find theirs), it stands
-            // on the plate's centre line with the plate's flange as Bottom Flange, as the studs do.
-            var plate = sillLine == null && segment?.ProfileCurve != null ? StudCreatorUpdaterBase.FindPlate(_frame.GetBottomPlateSegments(false), segment.ProfileCurve.GetLine()) : null;
+
+            // What lies under the trimmers can differ between the members of one block (a plate may
+            // end or change below it), so the start is worked out at each member's position.
+            PlaceMemberRuns(_frame, _frameHost, _level, _intersectManager, trimmerBlock, segment, pushDirection, offset, openingUid,
+                point =>
+                {
+                    var run = sillLine != null
+                        ? new MemberRun { Bottom = GetPointOnLine(point, fv.BottomToTop, sillLine) }
+                        : GetRunFromPlate(point, segment.ProfileCurve.GetLine(), pushDirection);
+                    run.Top = GetPointOnLine(point, fv.BottomToTop, headerLine);
+                    return run;
+                });
+        }
+
+        /// <summary>
+        /// Start of a trimmer at the given position when it does not start at the sill. Where a
+        /// bottom plate runs under it (found as the studs find theirs), it stands on the plate's
+        /// centre line with the plate's flange as Bottom Flange, as the studs do. Without a plate
+        /// the bottom is left to the profile and the flange is zero, so that a member which stood
+        /// on a plate before does not keep that plate's flange. The top is left open.
+        /// </summary>
+        private MemberRun GetRunFromPlate(XYZ point, Line segmentLine, XYZ pushDirection)
+        {
+            var up = _frame.CommonWallFrameInfo.FrameV.BottomToTop;
+
+            // The segment's line moved along the wall to the member; the member's depth in the wall
+            // is left out, as the plate is looked for in the plane of the segment.
+            var lineStart = segmentLine.GetEndPoint(0);
+            var shift = pushDirection * (point - lineStart).DotProduct(pushDirection);
+            var memberLine = Line.CreateBound(lineStart + shift, segmentLine.GetEndPoint(1) + shift);
+
+            var plate = StudCreatorUpdaterBase.FindPlate(_frame.GetBottomPlateSegments(false), memberLine);
+            if (plate == null)
+            {
+                return new MemberRun
+                {
+                    SetParameters = (beam, framingBeam) => BeamCreator.SetBottomFlange(beam, 0)
+                };
+            }
+
             double plateFlange = BottomProfileInsertLineCalculator.GetLastConnectableElementFlange(_frame, _doc, plate);
-            double onPlate = plate == null ? 0 : BottomProfileInsertLineCalculator.GetBlockHeight(_frame, _doc, plate) - plateFlange / 2;
-
-            PlaceVerticalBlock(_frame, _frameHost, _level, _intersectManager, trimmerBlock, segment, pushDirection, offset, openingUid,
-                point => GetPointOnLine(point, fv.BottomToTop, sillLine) ?? GetPointOnLine(point, fv.BottomToTop, plate?.ProfileCurve.GetLine())?.Add(fv.BottomToTop * onPlate),
-                point => GetPointOnLine(point, fv.BottomToTop, headerLine), plate == null ? null : (Action<FamilyInstance, FramingBeam>)((beam, framingBeam) => BeamCreator.SetBottomFlange(beam, plateFlange)));
+            double onPlate = BottomProfileInsertLineCalculator.GetBlockHeight(_frame, _doc, plate) - plateFlange / 2;
+
+            return new MemberRun
+            {
+                Bottom = GetPointOnLine(point, up, plate.ProfileCurve.GetLine())?.Add(up * onPlate),
+                SetParameters = (beam, framingBeam) => BeamCreator.SetBottomFlange(beam, plateFlange)
+            };
         }
 
         /// <summary>
@@ -113,6 +156,23 @@
         internal static void PlaceVerticalBlock(TotalFrame frame, FramingHost frameHost, Level level, IProfileIntersectionProvider intersectManager,
             CustomConnectionBase block, VerticalFrameSegment segment, XYZ pushDirection, double offset, string openingUid,
             Func<XYZ, XYZ> bottomAt, Func<XYZ, XYZ> topAt, Action<FamilyInstance, FramingBeam> setParameters = null)
+        {
+            PlaceMemberRuns(frame, frameHost, level, intersectManager, block, segment, pushDirection, offset, openingUid,
+                point => new MemberRun
+                {
+                    Bottom = bottomAt(point),
+                    Top = topAt(point),
+                    SetParameters = setParameters
+                });
+        }
+
+        /// <summary>
+        /// Lays the block out as PlaceVerticalBlock describes, with the bottom, the top and the
+        /// parameters of each member given together by runAt for the member's position.
+        /// </summary>
+        private static void PlaceMemberRuns(TotalFrame frame, FramingHost frameHost, Level level, IProfileIntersectionProvider intersectManager,
+            CustomConnectionBase block, VerticalFrameSegment segment, XYZ pushDirection, double offset, string openingUid,
+            Func<XYZ, MemberRun> runAt)
         {
             Document doc = frameHost.Document;
             try
@@ -138,8 +198,9 @@
 
                     var point = start + item.TranslationFromZeroXAxis + item.TranslationFromXAxisToYAxis;
                     intersectManager.ProvideIntersection(doc, point, fv.BottomToTop, out XYZ bottom, out XYZ top);
-                    bottom = bottomAt(point) ?? bottom;
-                    top = topAt(point) ?? top;
+                    var run = runAt(point);
+                    bottom = run.Bottom ?? bottom;
+                    top = run.Top ?? top;
                     if (bottom == null || top == null || (top - bottom).DotProduct(fv.BottomToTop) <= 0)
                     {
                         framingBeam.RemoveAll(doc);
@@ -157,7 +218,7 @@
                             frame.CommonWallFrameInfo.ToolsSettings.DissallowJoins.Value, false, openingUid, false);
                         beamsManager.FramingBeams[i] = new FramingBeam(beam, framingBeam, "");
                     }
-                    setParameters?.Invoke(beam, beamsManager.FramingBeams[i]);
+                    run.SetParameters?.Invoke(beam, beamsManager.FramingBeams[i]);
                 }
             }
             catch
@@ -165,6 +226,17 @@
             }
         }
 
+        /// <summary>
+        /// What one member of a block runs between at its position. A null Bottom or Top leaves
+        /// that end at the profile; SetParameters, when given, is applied to the placed member.
+        /// </summary>
+        private sealed class MemberRun
+        {
+            public XYZ Bottom { get; set; }
+            public XYZ Top { get; set; }
+            public Action<FamilyInstance, FramingBeam> SetParameters { get; set; }
+        }
+
         private static bool StartsAtSill(TrimmerType trimmerType)
         {
             return trimmerType == TrimmerType.SillToHeader || trimmerType == TrimmerType.SillToSplittedHeader ||
